When code under test sets the counter input USB transfer request size or count through IDaqTask and then reads it back, the DaqTask test double returns zero unless the test attaches its own getter delegates. Every test of such a round trip has to write the same storage by hand. Let a test ask the double to remember these two settings per channel: a get returns the last value set, and a reset returns the setting to zero. Attached delegates must still run and decide the result. Tests that do not ask for this must see no change.

The double forwards each IDaqTask call to an optional delegate. For the USB transfer request size, the getter assigns zero to data and then invokes GetCIUsbXferReqSize if one is attached. The setter is a single null-conditional call to SetCIUsbXferReqSize, and the reset is the same kind of call. The request count follows the same pattern. Nothing connects the three calls, so a value that goes in through the setter has no path back out through the getter.

That is fine for a test that only checks whether a setter was called. It is awkward when the code under test writes a setting and then relies on reading it. Request size and count invite exactly that, because a caller may multiply them to learn how much data can be outstanding. With no getters attached, that product is always zero, whatever was set a moment earlier. The only way round this today is a captured variable or dictionary in the test, filled by a set delegate, read by a get delegate and cleared by a reset delegate, once for each setting.

I want the double to do that bookkeeping when a test asks for it. A boolean property, RetainCIUsbXferReq, turns it on, and two dictionaries hold the sizes and the counts by channel. I keep the property off by default because an existing test may rely on zero after a set, for instance to exercise how the code reacts to an unconfigured value. Making retention unconditional would be shorter, but it would silently change what those tests observe.

Another option is to have the double attach ready-made delegates to the Get, Set and Reset properties. I reject it because the properties belong to the test. A test that then assigns its own set delegate to record calls would replace the storage without noticing, and the getter would go back to zero. Keeping the stored values beside the delegates lets a test observe calls and have retention at the same time.

The order of work inside each method matters. The getter first fills data from the dictionary and then invokes the delegate, so an attached getter still has the last word, just as it overrides the zero today. The setter invokes its delegate first and stores afterwards. If a test attaches a delegate that throws to imitate a driver rejecting a value, the exception leaves before the store, and the previous value remains. The reset uses the same order, so a failing reset does not discard the stored value either.

Take a set of 32768 for the size on channel "ctr0", followed by a get, with no delegates attached. Under the present lines the setter does nothing, the getter assigns zero, and the caller receives 0. With RetainCIUsbXferReq set to true, the setter stores 32768 under "ctr0" and the getter returns 32768. If the count is also set to 4, the product of the two reads is 131072 instead of 0. After a reset of the size, the size reads 0 again while the count still reads 4, because the two settings live in separate dictionaries.

With retention off, the same sequence still gives 0. The setter stores only when the flag is true, so the dictionaries stay empty. TryGetValue assigns the default of uint, which is zero, when the key is missing, so the getter needs no separate check of the flag and no explicit zero. A reset with nothing stored calls Remove on a missing key, which does nothing and does not throw.

The flag can also be switched during a test. If turning it off left the values in place, the getter would keep returning them, and turning it on later would revive stale numbers. The property setter therefore clears both dictionaries when it receives false. Setting it to true again while it is already true keeps what is stored, which is the least surprising result for a test that sets it in more than one helper.

Channel needs one precaution. The present methods pass a null channel straight to the delegate, or ignore it when no delegate is attached, whereas a Dictionary throws ArgumentNullException for a null key. I use channel ?? string.Empty for the key only, so a null channel still works, and the delegate still receives the original null. Otherwise the key is the exact string. A combined name such as "ctr0,ctr1" is its own entry, and the double does not try to split it into channels. The property's documentation should say so, because a test author might expect more.

Threads deserve a brief thought. A plain Dictionary is not safe when one thread writes while another reads. While retention is off nothing is ever stored, so tests that never turn it on are not exposed to this. A test that turns it on and drives these settings from several threads has to synchronise them itself. I think that is acceptable for a helper that holds configuration, and the property's documentation should mention it.

Three comments would become wrong or misleading. Both getters say that the value falls back to zero when no getter is attached, which will hold only when nothing is kept for the channel. The remark on the minimum pulse width setter explains its dropped value by saying that the double keeps no state between calls. That setting still drops its value, but the general reason is no longer true, so the remark should name the two settings that can keep state. The dictionaries also need System.Collections.Generic to be imported.

Tests should pin down the default first: with the flag untouched, a set followed by a get gives 0. With the flag on, they should check that size and count round-trip independently, that two channels do not share a value, that a reset affects only its own setting and channel, and that an attached getter overrides the stored value. A throwing set delegate should leave the earlier value readable. Finally, turning the flag off and on again should give 0, and a null channel should pass through all three calls without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
 namespace NationalInstruments.DAQmx.Api.Test.Internal
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// A set with no delegate attached drops the value. A later get will not return it, because
-        /// this double keeps no state between calls.
+        /// this double can keep state only for the USB transfer request size and count.
         /// </summary>
         void IDaqTask.SetCIPulseTicksDigFltrMinPulseWidth(string channel, double data) => SetCIPulseTicksDigFltrMinPulseWidth?.Invoke(channel, data);
 
@@ -598,6 +599,32 @@
 
         void IDaqTask.ResetCIDataXferReqCond(string channel) => ResetCIDataXferReqCond?.Invoke(channel);
 
+        private readonly Dictionary<string, uint> _ciUsbXferReqSizes = new Dictionary<string, uint>();
+
+        private readonly Dictionary<string, uint> _ciUsbXferReqCounts = new Dictionary<string, uint>();
+
+        private bool _retainCIUsbXferReq;
+
+        /// <summary>
+        /// Gets or sets whether the USB transfer request size and count are kept, so that a get
+        /// returns the last value set until a reset. This is off by default, and turning it off
+        /// forgets every kept value. Values are kept under the exact channel string, so a list of
+        /// channels is not split. Access from several threads is not synchronized.
+        /// </summary>
+        public bool RetainCIUsbXferReq
+        {
+            get { return _retainCIUsbXferReq; }
+            set
+            {
+                _retainCIUsbXferReq = value;
+                if (!value)
+                {
+                    _ciUsbXferReqSizes.Clear();
+                    _ciUsbXferReqCounts.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a delegate of the GetCIUsbXferReqSize method.
         /// </summary>
@@ -605,8 +632,9 @@
 
         void IDaqTask.GetCIUsbXferReqSize(string channel, out uint data)
         {
-            // The request size falls back to zero when no getter is attached.
-            data = 0;
+            // When no getter is attached, the request size is the one kept for the channel.
+            // TryGetValue assigns zero when nothing is kept.
+            _ciUsbXferReqSizes.TryGetValue(channel ?? string.Empty, out data);
             GetCIUsbXferReqSize?.Invoke(channel, out data);
         }
 
@@ -615,14 +643,26 @@
         /// </summary>
         public DaqTask.SetCIUsbXferReqSizeDelegate SetCIUsbXferReqSize { get; set; }
 
-        void IDaqTask.SetCIUsbXferReqSize(string channel, uint data) => SetCIUsbXferReqSize?.Invoke(channel, data);
+        void IDaqTask.SetCIUsbXferReqSize(string channel, uint data)
+        {
+            // The delegate runs first, so a size it rejects by throwing is not kept.
+            SetCIUsbXferReqSize?.Invoke(channel, data);
+            if (_retainCIUsbXferReq)
+            {
+                _ciUsbXferReqSizes[channel ?? string.Empty] = data;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a delegate of the ResetCIUsbXferReqSize method.
         /// </summary>
         public DaqTask.ResetCIUsbXferReqSizeDelegate ResetCIUsbXferReqSize { get; set; }
 
-        void IDaqTask.ResetCIUsbXferReqSize(string channel) => ResetCIUsbXferReqSize?.Invoke(channel);
+        void IDaqTask.ResetCIUsbXferReqSize(string channel)
+        {
+            ResetCIUsbXferReqSize?.Invoke(channel);
+            _ciUsbXferReqSizes.Remove(channel ?? string.Empty);
+        }
 
         /// <summary>
         /// Gets or sets a delegate of the GetCIUsbXferReqCount method.
@@ -631,8 +671,9 @@
 
         void IDaqTask.GetCIUsbXferReqCount(string channel, out uint data)
         {
-            // The request count falls back to zero when no getter is attached.
-            data = 0;
+            // When no getter is attached, the request count is the one kept for the channel, or
+            // zero when nothing is kept.
+            _ciUsbXferReqCounts.TryGetValue(channel ?? string.Empty, out data);
             GetCIUsbXferReqCount?.Invoke(channel, out data);
         }
 
@@ -641,14 +682,26 @@
         /// </summary>
         public DaqTask.SetCIUsbXferReqCountDelegate SetCIUsbXferReqCount { get; set; }
 
-        void IDaqTask.SetCIUsbXferReqCount(string channel, uint data) => SetCIUsbXferReqCount?.Invoke(channel, data);
+        void IDaqTask.SetCIUsbXferReqCount(string channel, uint data)
+        {
+            // The delegate runs first, so a count it rejects by throwing is not kept.
+            SetCIUsbXferReqCount?.Invoke(channel, data);
+            if (_retainCIUsbXferReq)
+            {
+                _ciUsbXferReqCounts[channel ?? string.Empty] = data;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a delegate of the ResetCIUsbXferReqCount method.
         /// </summary>
         public DaqTask.ResetCIUsbXferReqCountDelegate ResetCIUsbXferReqCount { get; set; }
 
-        void IDaqTask.ResetCIUsbXferReqCount(string channel) => ResetCIUsbXferReqCount?.Invoke(channel);
+        void IDaqTask.ResetCIUsbXferReqCount(string channel)
+        {
+            ResetCIUsbXferReqCount?.Invoke(channel);
+            _ciUsbXferReqCounts.Remove(channel ?? string.Empty);
+        }
 
         /// <summary>
         /// Gets or sets a delegate of the GetCIMemMapEnable method.
